Every message in the game status panels is drawn in white, so a win or a bonus looks exactly like an ordinary line such as game over. The screen that owns the widget should be able to give each of the two panels its own text color, through TextColor and Text2Color. A color applies only to the message it was set for: assigning Text or Text2 returns that panel to white, so a highlight never leaks into the next message. Colored text must still fade with the widget, and screens that set no color must look as they do today.

The widget draws two message panels, and in both of them the text color is fixed inside the DrawText call as Color.White multiplied by transitionPosition. Text and Text2 are plain public string fields, so the only thing a caller can vary about a message is its wording. There is no way to say that one message matters more than another.

That matters because of how the widget is used. The slot machine screen puts very different messages through the same widget: luck, game over, win, gamble and bonus all go into Text, while Text2 switches between a feature line, a ways-to-win line and a win total. On the panel they differ only in words. A player who glances at the screen gets no visual cue that a win line is special.

The smallest useful option is a color per panel. One shared color would not do, because the two panels carry different content at the same time: the left one may show a standing description while the other announces a win. So I want TextColor for Text and Text2Color for Text2, following the naming that is already there, both starting out as white. They are ordinary read-write properties written in the same form as Position.

The awkward part is lifetime. If the colors were simply two more independent settings, a caller that paints a win gold would have to remember to restore white at every other place that assigns a message. The slot machine has many such places, and missing one would leave a gold game over line. I would rather tie the color to the message: assigning Text puts TextColor back to white, and assigning Text2 does the same for Text2Color. Existing assignments then clean up after a highlight without being touched.

For that, Text and Text2 have to notice assignment, so they become properties over private strings that still start as empty. For callers that read or assign them, the source is the same as before. The one thing that stops compiling is passing them by ref or out, which a field allows and a property does not; the slot machine only assigns them, and I think it unlikely that anything else does otherwise, but a full build settles it. Other assemblies that use the widget, if there are any, need a rebuild.

The consequence to spell out is ordering. The color has to be set after the text, because the text assignment resets it. I considered resetting only when the new string differs from the old one, but then the outcome would depend on what happened to be shown before: two equal win amounts in a row would keep the color, two different ones would lose it. Resetting on every assignment is easier to predict. The cost is that code which assigns the same text repeatedly has to set the color each time as well. The header comment and a comment on the properties should both state the rule.

Another route would be a method that takes text and color together. It removes the ordering question, but it leaves direct assignment to Text in place beside it, and that path would still need the reset to avoid a stale highlight. With the reset in the setter, the extra method adds little, so I leave it out.

The fade must survive. Today the white is multiplied by transitionPosition, and the chosen color should go through exactly the same multiplication. Take Text set to "WIN 50" with transitionPosition at 0.5. At present the text is drawn in white at half strength, about 127 in all four channels. If the caller then sets TextColor to Color.Gold, which is 255, 215, 0, the text is drawn at about 127, 107, 0 with alpha about 127. At transitionPosition 0 both give a fully transparent color, so a highlighted message disappears together with the panel.

A second example covers the reset. The caller assigns Text, sets TextColor to gold, and later assigns the game over string. Under the new behaviour TextColor reads white again after that last assignment, and the game over line is drawn as it is now. Text2Color is unaffected throughout, since each setter touches only its own panel's color. The second panel's background is still drawn with FadeColor; only the message is tinted. Hiding a panel with an empty string also resets its color, which is harmless and means the next message starts plain.

Tests can cover most of this without a graphics device, provided the base widget can be constructed with simple stand-ins for its manager and parent, which still has to be checked. They should pin down that both colors start white, that a color set after the text is kept, that assigning either text resets only its own color, and that this holds when the same string is assigned again. The drawn result, including the fade of a colored message, is best confirmed by eye on both panels.

@@ -1,8 +1,12 @@
 /*
- * Draws up to two status message panels, each a background texture with centered white text over
- * it. Text is drawn at Position and Text2 at a fixed 490 pixels to its left, and an empty string
+ * Draws up to two status message panels, each a background texture with centered text over it,
+ * white unless TextColor or Text2Color says otherwise. Text is drawn at Position and Text2 at a
+ * fixed 490 pixels to its left, and an empty string
  * hides that panel. LoadContent must run before Draw, since both panels use the loaded texture and
  * font.
+ *
+ * A color belongs to the message it was set for: assigning Text or Text2 puts that panel's color
+ * back to white, so the color has to be set after the text.
  */
 using VALLALIN.Core.Interfaces;
 using VALLALIN.Core.SpriteBatchExt;
@@ -19,6 +23,13 @@
         private Texture2D textureBk;
         private SpriteFont font;
 
+        private static readonly Color DefaultTextColor = Color.White;
+
+        private string text = "";
+        private string text2 = "";
+        private Color textColor = DefaultTextColor;
+        private Color text2Color = DefaultTextColor;
+
         private Vector2 position;
         public override Vector2 Position
         {
@@ -26,8 +37,40 @@
             set { position = value; }
         }
 
-        public string Text = "";
-        public string Text2 = "";
+        // Assigning a message also puts its color back to the default, even when the text is the
+        // same as before, so a highlight never carries over to the next message.
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                textColor = DefaultTextColor;
+            }
+        }
+
+        public string Text2
+        {
+            get { return text2; }
+            set
+            {
+                text2 = value;
+                text2Color = DefaultTextColor;
+            }
+        }
+
+        // Colors of the current messages. Set them after the text they belong to.
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        public Color Text2Color
+        {
+            get { return text2Color; }
+            set { text2Color = value; }
+        }
 
         public GameStatusMessageWidget(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
@@ -59,7 +102,7 @@
                     // The text anchor is half the background width across and 12 pixels down, so
                     // centered alignment puts it over the panel's middle. Its color is scaled by
                     // transitionPosition so it fades along with the widget.
-                    TextHelper.DrawText(spriteBatch, font, Text, position + new Vector2(textureBk.Width / 2, 12), TextAlignment.taCenter, 1, Color.White * transitionPosition);
+                    TextHelper.DrawText(spriteBatch, font, Text, position + new Vector2(textureBk.Width / 2, 12), TextAlignment.taCenter, 1, TextColor * transitionPosition);
                 }
                 finally
                 {
@@ -77,7 +120,7 @@
                     Vector2 pos = position - new Vector2(490, 0);
                     font.Spacing = -3;
                     spriteBatch.Draw(textureBk, pos, FadeColor);
-                    TextHelper.DrawText(spriteBatch, font, Text2, pos + new Vector2(textureBk.Width / 2, 12), TextAlignment.taCenter, 1, Color.White * transitionPosition);
+                    TextHelper.DrawText(spriteBatch, font, Text2, pos + new Vector2(textureBk.Width / 2, 12), TextAlignment.taCenter, 1, Text2Color * transitionPosition);
                 }
                 finally
                 {
